When the site rejects a username or password, the user is told only if the error text is on the page at the moment it is checked, right after Sign In. If it appears slightly later, sign-in sits on "Page Loading..." until the wait runs out, then ends without a word. A rejection that appears while the page is loading should be reported promptly with the existing message, and successful sign-ins should carry on as they do now.

After Sign In is clicked, the code asks exactly once whether "Invalid username or password" is on the page. If the answer is no, it commits to the other branch and waits up to 15 seconds for an element of class intro-message to become visible. Nothing in that branch looks for the error again. The login round trip takes some time, so the single look probably often happens before the site has answered. A rejected login is then treated as a slow page, the timeout is swallowed by the empty catch, and the user never learns that the stored credentials are wrong.

The two outcomes have to be watched together. I could pause before the existing check, but a fixed pause delays every good login and is still a guess about the server. Checking once more after the timeout would find the error, but only after the full 15 seconds. A WebDriverWait is already there, so its condition can accept either outcome and record in invalidLogin which one ended it. The reporting then moves below the wait, so an immediate error and a late one share the same message and the same WaitUsingTicks(5).

The order inside the condition matters. ElementIsVisible throws when the element is absent, and WebDriverWait ignores that exception and polls again. If the landing page were tested first, the throw would skip the error check on every round, so the error text has to come first. The page may also be replaced while a poll is running, so I have the wait ignore StaleElementReferenceException as well; otherwise one stale element could end the wait early through the empty catch. I keep the first check outside the inner try, so an exception from it still reaches the outer handler as it does today.

Suppose the error text appears two seconds after the click. Today the first check gives false, the wait runs its 15 seconds for intro-message, and the method ends with no message. With the change, a poll soon after the two-second mark sets invalidLogin to true, the wait ends, and the invalid credentials message is shown. If instead intro-message becomes visible after three seconds, invalidLogin stays false and nothing is reported, which matches the present result. When neither appears, the wait still times out quietly.

Tests should pin down four cases: error present at once, error appearing during the wait, landing page appearing, and neither. The second must show the message without using up the full wait. It still has to be checked whether ElementByTextExists does any waiting of its own when the text is absent, since that would make each poll slower. FillLogin returns nothing, so its caller needs no change, but the summary comment at the top describes the old either-or behaviour and has to be corrected.

@@ -2,8 +2,9 @@
  * Signs a user into the site by filling the login form from the stored credentials in CLI, with
  * progress shown in infoBox. Only the Chrome driver enters the password: it clears the field by
  * script, types, fires focus and blur, then tabs away before clicking Sign In. After the click it
- * either reports bad credentials or waits for the landing page. If any step throws while the login
- * form is still shown, the user is asked to finish signing in by hand.
+ * waits for the landing page or a credential error, whichever shows first, and reports the error.
+ * If any step throws while the login form is still shown, the user is asked to finish signing in
+ * by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,8 @@
                     if (browser.SpanByTextClick("Sign In", "NoRegEx", "Highlight")
                         == "NoPage") return;
 
-                    // On a credential error the method shows the message, pauses and ends without
-                    // retrying.
-                    if (browser.ElementByTextExists("Invalid username or password"))
-                    {
-                        infoBox.Update(browser.SafehWnd(),
-                            "Invalid credentials, please update username and password in Site Manager", LogFileName,
-                            true);
-                        CF.WaitUsingTicks(5);
-                    }
-                    else
+                    bool invalidLogin = browser.ElementByTextExists("Invalid username or password");
+                    if (!invalidLogin)
                     {
                         try
                         {
@@ -76,14 +69,34 @@
 
                             WebDriverWait wait =
                                 new WebDriverWait(browserChrome._driver, TimeSpan.FromSeconds(15));
-                            // A timeout here throws, and the empty catch below keeps it from
-                            // reaching the outer handler.
-                            wait.Until(SeleniumExtras.WaitHelpers.ExpectedConditions.ElementIsVisible(By.ClassName("intro-message")));
+                            // The page can be replaced in the middle of a poll.
+                            wait.IgnoreExceptionTypes(typeof(StaleElementReferenceException));
+                            var landingPageVisible =
+                                SeleniumExtras.WaitHelpers.ExpectedConditions.ElementIsVisible(By.ClassName("intro-message"));
+                            // The error text is checked first because landingPageVisible throws
+                            // while its element is missing, which ends that poll. A timeout here
+                            // throws, and the empty catch below keeps it from reaching the outer
+                            // handler.
+                            wait.Until(driver =>
+                            {
+                                invalidLogin = browser.ElementByTextExists("Invalid username or password");
+                                return invalidLogin || landingPageVisible(driver) != null;
+                            });
                         }
                         catch
                         {
                             //element wasn't found so nothing really needs to happen here
                         }
+                    }
+
+                    // On a credential error the method shows the message, pauses and ends without
+                    // retrying.
+                    if (invalidLogin)
+                    {
+                        infoBox.Update(browser.SafehWnd(),
+                            "Invalid credentials, please update username and password in Site Manager", LogFileName,
+                            true);
+                        CF.WaitUsingTicks(5);
                     }
 
 
